When the first read of a dosemeter fails, an issue and return session is a dead end. The device may still be on the reader and still held by the session, yet the only way to try again is to start over. We want callers to be able to ask the open session to repeat a failed read, optionally with cancellation, and get the outcome where they already look for it. Views should be able to see whether a repeat is possible and whether a read is running. No repeat may be offered after removal, after disposal or for an unsupported device.

StartSession does two jobs in one go. It asks the reader to open a session, and once it has a device it hooks Removed and awaits a single Read, whose outcome goes into EpdReadResult. After that the cancellation source is cleared and the method ends. Nothing else in the class starts a read, so a session gets at most one attempt each time it is started.

That would be fine if a failed read always meant the device was gone, but it does not. The comment on Read says that a null result becomes a timeout result and an exception becomes an error result, both with state ReadNotCompleted. A device that was merely slow therefore ends up in the same state as one that was taken away. In the slow case Epd is still set and still hooked, so the session holds what it needs to try again and simply has no way to be asked.

The obvious workaround is to call StartSession a second time. I do not want to recommend that. It goes back to the reader with the same connection info, replaces Epd with whatever comes back, and adds a Removed handler without taking the old one off. How a reader reacts to a second start for a device it already serves probably differs from reader to reader. Repeating only the read avoids the question.

I also considered retrying silently inside StartSession. That makes every failing start slower for callers who await it, and it forces me to pick a number of attempts and a delay that nothing here justifies. The person at the reader knows whether the device is still there, so the repeat should be explicit. StartSession keeps making one attempt.

So I add a public RetryRead that reads the device already held and publishes through EpdReadResult. The issue and return view model already listens for changes to that property and looks at its Success value after a start, so a repeated result arrives by a route it knows. The method returns a bool that says only whether a read was made. Whether it worked is in the result, just as after StartSession. Throwing when no repeat is possible would be unkind, because a removal can easily slip in between the view enabling a button and the click.

Views need to know when to offer this, so there are two observable properties. CanRetryRead is true when a device is held, the last result is unsuccessful and nothing is running. IsReading covers both the first and a repeated read. Without it, a false CanRetryRead would not distinguish a busy session from a finished one. Both use SetProperty like the existing properties, so binding works the same way. I clear IsReading before publishing the result, so a handler of EpdReadResult does not find the session still claiming to read.

One failure is not worth repeating. When the error code is DeviceNotSupported, ReadEpd throws an exception with the code's display text, and another attempt on the same device would meet the same answer. I record that in a field just before the throw and reset it at the start of each read. Recognising it from the result would mean comparing message text, which is fragile because that text is meant for display.

Removal is the delicate part. RemoveEpd cancels the running source and disposes the device, but the Epd property keeps pointing at the disposed object. Setting it to null would be tidy, but other code reads Session.Epd, including the extension that passes it to EndSession, so I leave it alone. Instead a flag records that the device has been released. Both RemoveEpd and Dispose set it before cancelling, so a read that ends because of the cancellation cannot lead to a new offer.

The flag is reset at the top of StartSession, before the reader call, and not when a device comes back. If someone calls RemoveEpd while the reader is still working, that request has to be remembered even if the reader returns a device afterwards. The offer is withdrawn at the same point, and it is recomputed only after StartSession has run to its end. If the reader throws, that step is not reached and CanRetryRead stays false, so an old device from an earlier start is never offered.

There is also a small race in recomputing the offer. The read may finish on one thread, find the flag clear and be about to store true while a removal on another thread sets the flag and stores false. The true would then win. Checking the flag once more after the store and taking the offer back closes that gap without a lock, and I would not want to hold a lock while change notifications run.

Two quick clicks must not produce two reads of one device. The cancellation field already tells whether something is in progress, so RetryRead claims it with a compare-and-exchange against null and gives up if another source is there. Since the field no longer belongs to StartSession alone, startSessionCts becomes operationCts, and its comment has to change with it. RemoveEpd and Dispose then cancel a repeated read just as they cancel a start. RetryRead also takes an optional token linked to its own source, so an operator can abandon a slow repeat without removing the device. Such a cancellation counts as a failed read and leaves the repeat available, as long as the device is still held.

Take a device whose first read yields null and whose second read yields a result with IsIssued true. Under the present lines, EpdReadResult has Success false and state ReadNotCompleted after StartSession, and it stays that way. Under the new lines the first outcome is identical, but CanRetryRead is then true. Calling RetryRead returns true, EpdReadResult changes to Success true with state Issued, and CanRetryRead goes back to false. For a device that answers DeviceNotSupported, the published error result is the same as today, CanRetryRead stays false and RetryRead returns false without touching the device.

Existing callers should notice nothing unless they use the new members. StartSession keeps its signature, and its results and messages are the same as before. The one addition they could observe is change notifications for the two new properties, which may arrive on a background thread because the awaits do not return to the captured context. That already holds for EpdReadResult. What I would still check is how each reader behaves when the caller has ended the session on the reader and then asks for a repeat. It is probably just another failed read.

Tests should pin down a failed read followed by a good one, including the change of EpdReadResult and the return value. They should also cover a call before any start, a call after a successful read, a removal both between and during reads, disposal, and the unsupported device, each ending with CanRetryRead false. A fake device whose read waits on a completion source would let a second RetryRead overlap the first, and the assertion there is that the second returns false and the device sees only one further read.

@@ -2,10 +2,12 @@
  * Drives one dosemeter through a reader. StartSession asks the reader to open a session for the
  * discovered connection info, hooks the device's Removed event, then reads the device and
  * publishes the outcome as EpdReadResult. Read wraps the raw read from ReadEpd in a result object,
- * so a failed or empty read becomes a ReadNotCompleted result rather than an exception. The
- * cancellation source of an in-progress start is kept in a field so RemoveEpd and Dispose can
- * cancel it. Removal, whether requested or raised by the device, unhooks and disposes the device
- * and then raises EpdRemoved.
+ * so a failed or empty read becomes a ReadNotCompleted result rather than an exception. While the
+ * device is still held, RetryRead repeats a failed read without opening a new session on the
+ * reader; CanRetryRead tells whether that is possible and IsReading whether a read is running. The
+ * cancellation source of an in-progress start or repeated read is kept in a field so RemoveEpd and
+ * Dispose can cancel it. Removal, whether requested or raised by the device, withdraws the offer to
+ * repeat the read, unhooks and disposes the device and then raises EpdRemoved.
  */
 using Sylenix;
 using Sylenix.CS.Models;
@@ -37,10 +39,23 @@
         private IElectronicDosemeter epd;
         private EpdReadResult epdReadResult;
         /// <summary>
-        /// Set only while StartSession is running and cleared in its finally block, so RemoveEpd
-        /// and Dispose can cancel only a start that is still in progress.
-        /// </summary>
-        private CancellationTokenSource startSessionCts;
+        /// Set only while StartSession or RetryRead is running and cleared in their finally blocks,
+        /// so RemoveEpd and Dispose can cancel only work that is still in progress. RetryRead also
+        /// uses it to detect that the session is busy.
+        /// </summary>
+        private CancellationTokenSource operationCts;
+        private bool isReading;
+        private bool canRetryRead;
+        /// <summary>
+        /// Set once the device has been removed or the session disposed. Epd keeps its value in
+        /// that case, so it cannot tell by itself whether the device is still usable.
+        /// </summary>
+        private volatile bool epdReleased;
+        /// <summary>
+        /// Set when the latest read failed because the device is not supported, which another read
+        /// would not change.
+        /// </summary>
+        private volatile bool epdNotSupported;
 
         /// <summary>
         /// Create a <see cref="IssueReturnSession"/>.
@@ -62,9 +77,13 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Cancelling first signals a start that is still waiting on the reader or the read
-            // before the device is disposed.
-            startSessionCts?.Cancel();
+            // Marked before cancelling, so a read that ends because of this call does not lead to
+            // an offer to repeat it.
+            epdReleased = true;
+            CanRetryRead = false;
+            // Cancelling before the device is disposed signals a start or a repeated read that is
+            // still waiting on the reader or the device.
+            operationCts?.Cancel();
             Epd?.Dispose();
         }
 
@@ -97,6 +116,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the EPD is being read, either for the first time or
+        /// because the read is being repeated.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return this.isReading; }
+            private set { this.SetProperty(ref this.isReading, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RetryRead"/> can repeat the last read. This
+        /// requires that the read failed, that the EPD is supported and has not been removed, and
+        /// that the session is not busy.
+        /// </summary>
+        public bool CanRetryRead
+        {
+            get { return this.canRetryRead; }
+            private set { this.SetProperty(ref this.canRetryRead, value); }
+        }
+
+        /// <summary>
         /// Asynchronously start a session through the reader and dosemeter discovery.
         /// </summary>
         public async Task StartSession()
@@ -105,9 +145,14 @@
             {
                 try
                 {
+                    // Reset before the reader call rather than after it, so a removal requested
+                    // while the reader is still working is not forgotten.
+                    epdReleased = false;
+                    CanRetryRead = false;
+
                     // Stored before the first await so that a removal during the reader call or
                     // the read can cancel this token.
-                    startSessionCts = cts;
+                    operationCts = cts;
 
                     log.Info(m => m("Starting session..."));
                     Epd = await Reader.StartSession(DiscoveredEpd.ConnectionInfo, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
@@ -116,7 +161,7 @@
                         // Hooked only after a device is returned, so a removal during the read
                         // cancels the token and disposes the device.
                         this.Epd.Removed += Epd_Removed;
-                        EpdReadResult = await this.Read(Epd, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                        await this.ReadAndPublish(Epd, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
                         log.Info(m => m("Started session."));
                     }
                     else
@@ -128,9 +173,84 @@
                 {
                     // Cleared before the using block disposes the source, so later calls to
                     // RemoveEpd or Dispose find no start to cancel.
-                    startSessionCts = null;
-                }
-            }
+                    operationCts = null;
+                }
+            }
+
+            // Not reached when the reader throws, so a device left from an earlier start is never
+            // offered for another read.
+            UpdateCanRetryRead();
+        }
+
+        /// <summary>
+        /// Asynchronously repeat a failed read of the EPD that the session already holds, without
+        /// opening a new session on the reader. The outcome replaces <see cref="EpdReadResult"/>,
+        /// which keeps the earlier failure until then.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the repeated read only. A cancelled read counts as a failed one, and the EPD
+        /// stays in the session.
+        /// </param>
+        /// <returns>
+        /// True if the EPD was read again, whether or not that read succeeded; false if there was
+        /// nothing to repeat or the session was busy.
+        /// </returns>
+        public async Task<bool> RetryRead(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Claimed atomically, so only one of several simultaneous calls reads the device.
+                if (Interlocked.CompareExchange(ref operationCts, cts, null) != null)
+                {
+                    log.Debug(m => m("Read not repeated because the session is busy."));
+                    return false;
+                }
+
+                try
+                {
+                    if (!CanRetryRead || epdReleased)
+                    {
+                        log.Debug(m => m("Read not repeated because there is no failed read to repeat."));
+                        return false;
+                    }
+
+                    CanRetryRead = false;
+
+                    log.Info(m => m("Repeating read..."));
+                    await this.ReadAndPublish(Epd, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    log.Info(m => m("Repeated read."));
+                }
+                finally
+                {
+                    // Clears only its own source, in case a new start has replaced it meanwhile.
+                    Interlocked.CompareExchange(ref operationCts, null, cts);
+                }
+            }
+
+            UpdateCanRetryRead();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device once and publishes the outcome. IsReading is cleared before the result
+        /// is set, so handlers of the result do not see a read that is still running.
+        /// </summary>
+        private async Task ReadAndPublish(IElectronicDosemeter epd, CancellationToken cancellationToken)
+        {
+            EpdReadResult result;
+
+            epdNotSupported = false;
+            IsReading = true;
+            try
+            {
+                result = await this.Read(epd, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                IsReading = false;
+            }
+
+            EpdReadResult = result;
         }
 
         /// <summary>
@@ -205,6 +325,26 @@
             return $"{Reader} - {DiscoveredEpd}";
         }
 
+        /// <summary>
+        /// Called after a start or a repeated read has ended and its cancellation source has been
+        /// cleared, so a handler that reacts to CanRetryRead can call RetryRead at once.
+        /// </summary>
+        private void UpdateCanRetryRead()
+        {
+            CanRetryRead = operationCts == null
+                && !epdReleased
+                && !epdNotSupported
+                && Epd != null
+                && EpdReadResult?.Success == false;
+
+            // A removal on another thread may have withdrawn the offer between the check and the
+            // assignment above, so it is withdrawn again here.
+            if (epdReleased)
+            {
+                CanRetryRead = false;
+            }
+        }
+
         private void Epd_Removed(object sender, System.EventArgs e)
         {
             // Uses the event sender rather than the Epd property, so the device that raised
@@ -215,7 +355,11 @@
         private void RemoveEpd(IElectronicDosemeter epd)
         {
             log.Info(m => m("{0} has been removed.", epd));
-            startSessionCts?.Cancel();
+            // Marked before cancelling, so a read that ends because of the removal does not lead
+            // to an offer to repeat it.
+            epdReleased = true;
+            CanRetryRead = false;
+            operationCts?.Cancel();
             if (epd != null)
             {
                 // Unhooking before disposing stops a later Removed from the same device from
@@ -270,6 +414,8 @@
                             // This is the only case that is rethrown. The exception leaves the
                             // task, and Read turns it into an error result that carries the code's
                             // display text.
+                            // It is also recorded, because repeating the read cannot help.
+                            epdNotSupported = true;
                             throw new Exception(dosEx.ErrorCode.ToDisplayString());
                         }
                         else
@@ -279,8 +425,8 @@
                     }
                     catch (Exception e)
                     {
-                        // This includes cancellation from RemoveEpd or Dispose if the read
-                        // surfaces it as an exception; the result stays null.
+                        // This includes cancellation from RemoveEpd, Dispose or the caller of
+                        // RetryRead if the read surfaces it as an exception; the result stays null.
                         log.Error(m => m("An error occurred when reading {0}.", epd.DisplayName), e);
                     }
 
